Make BattleFXMgr cope better when adding or clearing battle effects goes wrong. Today an effect refused for a null item or an unusable key vanishes without a word, a null key makes the key-based query and clear throw, and one container that fails to clear stops ClearAllFX halfway and leaves its entry behind. Refused adds should give a warning saying what was refused. Null keys should count as "nothing there". Clean-up failures should be logged as errors with their key, not thrown to callers, and the entries should still go. Also correct the garbled "does not contaions" message.

The weak spot in this class is what happens when something is wrong, because its job is to remember effects so that they can be removed later. AddFXWithKey returns at once for a null or empty key or a null item, and its own comment admits that no log entry is written. The "Add fx" debug line comes after that return, so the log does not even show that an add was attempted. An effect refused this way is never recorded here, so no later clear through this class can reach it, and it probably stays on the board until something else destroys it.

The key-based query and clear have the opposite fault. Both go straight to ContainsKey with whatever they are given, and a Dictionary with string keys throws ArgumentNullException for null. The exception talks about a dictionary parameter and says nothing about effects. So a null key is silently accepted as a no-op on add and is fatal on query and clear. That matters because callers do pass keys taken from battle data, such as deadObjectInfo.deadSetInstallationKey, and I would still have to check whether those can ever be null.

The third problem is clean-up that fails partway. In ClearFXWithKey the Remove call follows container.Clear(), so if Clear throws, the entry survives with a container in an unknown state. A later query for that key may then still find the old item, and since Playground only adds an effect when the query says false, a fresh effect could be held back. In ClearAllFX the loop calls kp.Value.Clear() directly, and an exception leaves both the loop and the method before the dictionary is emptied. The comment there promises that the dictionary is emptied in any case, which is not true today.

Take three entries with keys "a", "b" and "c", visited in that order, where the container for "b" throws. At present "a" is cleared, "b" fails, "c" is never touched, and all three entries remain because mBattleFXContainerDict.Clear() is not reached. With the new behaviour "a" is cleared, the failure of "b" is logged as an error that names "b" and carries the exception text, "c" is cleared, and the dictionary ends up empty. ClearFXWithKey("b") on its own likewise logs the error and then removes the entry, where today it throws and keeps it.

I put the try and catch in one small private method, ClearContainer, used by both clearing paths, so they cannot drift apart in what they report. A try/finally around each call would be the obvious alternative, and it would guarantee the Remove. It would not help the loop, though, since the exception would still skip the remaining containers. Collecting the exceptions and rethrowing at the end would clear everything, but it would then interrupt whatever battle logic follows the call over a purely visual fault. An error log with the key and the full exception seems the right weight.

Dropping the entry after a failure has a cost: items in that container which were not reached can no longer be cleared through this class. Keeping the entry for a retry is not clearly better, because the same item would probably fail again at the same point, and the stale container would go on answering queries. I accept the loss and make sure the log says that the entry is dropped anyway. The order stays as it is, with the container cleared first and the entry removed second.

For unusable keys I don't want the same severity everywhere. A refused add loses track of a real effect, so it deserves a warning. For the null item the message gives the key, and for the bad key it gives the effect's fxName. Checking the item first makes reading fxItem.fxName safe in the second branch. A query with such a key simply returns false, and a warning there would only repeat the one from the add that tends to follow. A clear is a no-op and logs at debug level, in line with the existing view that a missing key is not an error.

Concretely, HasFXWithKeyAndItemName(null, "fire") throws now and will return false, while an empty key returns false both before and after. ClearFXWithKey(null) throws now and will log that there is nothing to clear for the null key. ClearFXWithKey("") already does nothing but logs a sentence with a blank where the key should be; it will say "empty" instead. A non-empty key that isn't stored still ends in the same debug branch, with the wording corrected to "does not contain".

The warnings and errors go through UnityEngine.Debug, written with its full name. The application logger is used in these methods only at debug level, and I would rather not assume the names of its other levels. Routine messages stay with that logger. No signature changes, so existing calls compile as before. The difference a caller can notice is that null keys and failing containers no longer raise exceptions out of the query and clear methods.

Tests should pin down the failure cases first: with one container that throws among several, ClearAllFX returns normally, the others are cleared, and afterwards no key reports an effect. ClearFXWithKey on the failing key should return, and a query for it should then give false. Further cases are null and empty keys for query, clear and add, and a null item with a valid key, each checked for not throwing, with the expected warning on the adds. Making a container fail probably needs an effect item whose clean-up can be forced to throw.

@@ -61,10 +61,14 @@
 		}
 		
 		/// <summary>
-		/// Same check as HasFXAtCell, for callers whose key is not built from a cell.
+		/// Same check as HasFXAtCell, for callers whose key is not built from a cell. Nothing is
+		/// ever stored under a null or empty key, so such a key gives false.
 		/// </summary>
 		public bool HasFXWithKeyAndItemName(string fxKey, string fxItemName)
 		{
+			if(string.IsNullOrEmpty(fxKey))
+				return false;
+			
 			if(mBattleFXContainerDict.ContainsKey(fxKey))
 			{
 				BattleFXContainer container = mBattleFXContainerDict[fxKey];
@@ -96,9 +100,18 @@
 
 		public void AddFXWithKey(string fxKey, FXItem fxItem)
 		{
-			// A null or empty key, or a null item, is dropped without any log entry.
-			if(string.IsNullOrEmpty(fxKey) || fxItem == null)
+			// A refused effect can never be found or cleared through this class, so each refusal is
+			// reported together with whichever of key and item is known.
+			if(fxItem == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("BattleFXMgr cannot add a null fx item with key \"{0}\"", fxKey));
 				return;
+			}
+			if(string.IsNullOrEmpty(fxKey))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("BattleFXMgr cannot add fx \"{0}\" with a null or empty key, it will not be tracked", fxItem.fxName));
+				return;
+			}
 			LoggerSingleton<AppLogger>.Debug("Add fx {0} with key {1}", fxItem.fxName, fxKey);
 			
 			if(mBattleFXContainerDict.ContainsKey(fxKey))
@@ -114,20 +127,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The entry is gone after this call even when the clean-up of its container fails. A null
+		/// or empty key is never stored, so there is nothing to clear for it.
+		/// </summary>
 		public void ClearFXWithKey(string fxKey)
 		{
+			if(string.IsNullOrEmpty(fxKey))
+			{
+				LoggerSingleton<AppLogger>.Debug("BattleFXMgr has nothing to clear for the {0} key", fxKey == null ? "null" : "empty");
+				return;
+			}
+			
 			if(mBattleFXContainerDict.ContainsKey(fxKey))
 			{
 				BattleFXContainer container = mBattleFXContainerDict[fxKey];
 				// The container is cleared before its entry is removed, so its items go through
 				// the container's own clean-up rather than just losing the reference.
-				container.Clear();
+				ClearContainer(fxKey, container);
 				mBattleFXContainerDict.Remove(fxKey);
 			}
 			else
 			{
 				// A missing key is not an error here; it is only logged at debug level.
-				LoggerSingleton<AppLogger>.Debug("BattleFXMgr does not contaions fx with key {0}", fxKey);
+				LoggerSingleton<AppLogger>.Debug("BattleFXMgr does not contain fx with key {0}", fxKey);
 			}
 		}
 		
@@ -135,11 +158,12 @@
 		{
 			foreach(KeyValuePair<string, BattleFXContainer> kp in mBattleFXContainerDict)
 			{
-				// Null containers are skipped, and the dictionary is emptied afterwards in any
-				// case.
+				// Null containers are skipped. A container that fails to clear is reported, and
+				// neither keeps the others from being cleared nor the dictionary from being
+				// emptied afterwards.
 				if(kp.Value != null)
 				{
-					kp.Value.Clear();
+					ClearContainer(kp.Key, kp.Value);
 				}
 			}
 			mBattleFXContainerDict.Clear();
@@ -161,5 +185,21 @@
 		/// </summary>
 		private BattleFXMgr(){}
 		
+		/// <summary>
+		/// Clears one container and logs a failure with the key it belongs to. The exception is not
+		/// passed on, so one broken effect cannot stop the clean-up of the other entries.
+		/// </summary>
+		private void ClearContainer(string fxKey, BattleFXContainer container)
+		{
+			try
+			{
+				container.Clear();
+			}
+			catch(System.Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format("BattleFXMgr failed to clear fx with key \"{0}\", the entry is dropped anyway: {1}", fxKey, e));
+			}
+		}
+		
 	}
 }
